The shared database fixture can run a statement with one bound value, but it can only read back a single row, and only from plain SQL text. A test that wants to look up a row by a value, such as a path or a padded code, has to splice it into the query string and quote it by hand. A test that expects several rows, or none at all (for instance after a delete), has no way to say so, because the read fails whenever nothing comes back. Tests need to read rows with the same optional bound value and to get every matching row.

The fixture has two ways to talk to the server. `Execute` opens a connection, builds a command, binds `tvValue` as `@p` when it is not null, and runs it without results. `Row` opens its own connection, builds the command inline with no parameter at all, asserts that `Read()` returned true with the message "no row for " plus the SQL, and copies the first row into an object array. The constructor already relies on binding: it stores `gcLogfolder` in `system.config` through `Execute(..., gcLogfolder)` instead of quoting a temp path into the SQL. Reading that value back with `Row` is not possible in the same way, because `Row` takes only the SQL string.

The second gap is the single-row shape. `Row` reads once and asserts, so a query that should match several rows can only be checked on its first one. A query that should match nothing cannot be checked at all, because the assert fails. The session tests do delete rows, for example `DELETE FROM system.config` and `DELETE FROM f100.cmcorpinfo`. A follow-up check that the table is really empty, or that only one branch row exists, has no helper to use today.

I want the reading side to match the writing side. `Row` gains the same optional `tvValue` that `Execute` has, bound as `@p` under the same rule. A new `Rows` reads every row in order and returns them as a list of object arrays. Only `Rows` returns an empty list when nothing matches, so a test can assert the count. `Row` keeps its assert and its message exactly as they are, since an absent row is still a failure for a caller who asked for one.

The binding rule and the connection string would otherwise appear three times, so I pull them into two private helpers. `Open` creates and opens the connection to the /tmp socket on port 1521. `Command` builds the command and adds `@p` only when the value is not null. `Execute` keeps its signature and behaviour and simply uses both. The comment about binding moves into `Command`, where the rule now lives. I could have added separate `Row` overloads instead of an optional parameter, but the optional `tvValue = null` mirrors `Execute`. An existing `Row(sql)` call still compiles and still binds nothing.

One small difference comes along. `Row` today builds its `NpgsqlCommand` inline and never disposes it. With the command declared through `using` in both readers, it is disposed with the reader and connection. That changes no result a test sees.

Two examples show the effect. After the constructor's seed, `Row("SELECT cbranchcode FROM f100.enggset_vw")` returns a one-element array holding "HO", both now and after the change. `Rows` with the same SQL returns a list with one such array. `Rows("SELECT namndx FROM f100.cgrpset_vw WHERE namndx = @p", "NOSUCH")` returns an empty list. `Row` with the same arguments fails with "no row for SELECT namndx FROM f100.cgrpset_vw WHERE namndx = @p". Today that call does not compile at all, because `Row` has no second parameter.

A null value still means "bind nothing", as in `Execute`. A query that uses `@p` but gets no value therefore fails at the server, which is the same behaviour `Execute` has now. `Rows` reuses the `FieldCount` and `GetValues` copy that `Row` does, so both return the same element types for the same column. The list needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing ones. The header comment names `Execute` and `Row` as opening a fresh connection per call. It has to name `Rows` too and mention the optional `@p`.

Tests built on this should pin down three things. `Rows` on a freshly emptied table gives zero entries. A bound value containing characters that would need quoting, such as the temp log folder path, round-trips through `Row`. `Row` without a value behaves as before for the existing tests.

@@ -1,11 +1,13 @@
 /*
  * Shared xUnit fixture over a local PostgreSQL server reached through the /tmp socket on port
  * 1521. Its constructor runs before each derived test class's constructor; it rebuilds the schemas
- * from db/velmera.sql with psql, sets up role alice and seeds the head-office rows. Execute and
- * Row open a fresh connection on every call. Login wraps Initconnection with a fixed user, year
+ * from db/velmera.sql with psql, sets up role alice and seeds the head-office rows. Execute, Row
+ * and Rows open a fresh connection on every call and bind an optional value as @p; Row reads the
+ * first row, Rows reads all of them. Login wraps Initconnection with a fixed user, year
  * and session values, which tests override by parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Npgsql;
@@ -64,22 +66,16 @@
 
         protected static void Execute(string tcSql, object tvValue = null)
         {
-            using NpgsqlConnection loConn = new NpgsqlConnection("Host=/tmp;Port=1521;Username=postgres;Database=velmera");
-            loConn.Open();
-            using NpgsqlCommand loCommand = new NpgsqlCommand(tcSql, loConn);
-            // A value is bound, as @p, only when it is not null.
-            if (tvValue != null)
-            {
-                loCommand.Parameters.AddWithValue("p", tvValue);
-            }
+            using NpgsqlConnection loConn = Open();
+            using NpgsqlCommand loCommand = Command(tcSql, loConn, tvValue);
             loCommand.ExecuteNonQuery();
         }
 
-        protected static object[] Row(string tcSql)
+        protected static object[] Row(string tcSql, object tvValue = null)
         {
-            using NpgsqlConnection loConn = new NpgsqlConnection("Host=/tmp;Port=1521;Username=postgres;Database=velmera");
-            loConn.Open();
-            using NpgsqlDataReader loReader = new NpgsqlCommand(tcSql, loConn).ExecuteReader();
+            using NpgsqlConnection loConn = Open();
+            using NpgsqlCommand loCommand = Command(tcSql, loConn, tvValue);
+            using NpgsqlDataReader loReader = loCommand.ExecuteReader();
             // Only the first row is read; a query that returns none fails the test with the SQL in
             // the message.
             Assert.True(loReader.Read(), "no row for " + tcSql);
@@ -88,9 +84,46 @@
             return laValues;
         }
 
+        /// <summary>
+        /// Reads every row in order; a query that returns none gives an empty list, so a test can
+        /// assert the count.
+        /// </summary>
+        protected static List<object[]> Rows(string tcSql, object tvValue = null)
+        {
+            using NpgsqlConnection loConn = Open();
+            using NpgsqlCommand loCommand = Command(tcSql, loConn, tvValue);
+            using NpgsqlDataReader loReader = loCommand.ExecuteReader();
+            List<object[]> laRows = new List<object[]>();
+            while (loReader.Read())
+            {
+                object[] laValues = new object[loReader.FieldCount];
+                loReader.GetValues(laValues);
+                laRows.Add(laValues);
+            }
+            return laRows;
+        }
+
         protected static string Login(ldclasslibrary toVelmera, string tcPassword = "secret", string tcFirm = "F100", string tcBranchid = "", bool tlOleclass = false)
         {
             return toVelmera.Initconnection(gcSource, "alice", tcPassword, tcFirm, "2026-2027", "", "", 1, DateTime.Now, tcBranchid, tlOleclass, "", 0);
         }
+
+        private static NpgsqlConnection Open()
+        {
+            NpgsqlConnection loConn = new NpgsqlConnection("Host=/tmp;Port=1521;Username=postgres;Database=velmera");
+            loConn.Open();
+            return loConn;
+        }
+
+        private static NpgsqlCommand Command(string tcSql, NpgsqlConnection toConn, object tvValue)
+        {
+            NpgsqlCommand loCommand = new NpgsqlCommand(tcSql, toConn);
+            // A value is bound, as @p, only when it is not null.
+            if (tvValue != null)
+            {
+                loCommand.Parameters.AddWithValue("p", tvValue);
+            }
+            return loCommand;
+        }
     }
 }
